Working out which date an event gets posted with is harder to follow than it should be. In the property and keyword sources, the line that yields the date sits inside nested conditions, and the matching failures trail behind in else branches. The rule for today's date is also written twice, so the two copies can drift apart. Please simplify this logic so each source reads straight down and today's date is defined once. Dates, exception types and message texts must stay as they are. Reading the data source clock only once for an unrecognized date source is fine.

GetEventDate starts by setting result to the data source's time cut to midnight, then switches on config.GetDateFrom to replace that value where the configuration asks for something else. The contract is simple: either a source gives a date, or the method throws TaskTypeConfigurationException, or today stands. The shape of the code hides that, mostly in the property and keyword sources and in the default section.

In the property source, the check on propertyName is written positively, so the useful work sits inside it, and the bag lookup adds another level. DateTimeFromObjectValue ends up three conditions deep. The failure for a missing name is the last thing in the section, far from the condition that triggers it, with the failure for an absent bag value in between. To pair each throw with its cause I have to match braces. The keyword lookup has the same shape on a smaller scale: the parse sits inside the TryGetFirstKeyword success branch, and the exception for having no keyword comes after it.

The default section is a different kind of duplication. It assigns DataSource.GetDataSourceTime(session.DataSourceName).Date, which is exactly the expression result already holds from before the switch. Its own comment admits that it is the same value. If someone changes what today means in one place, the other silently keeps the old rule.

I want each failure tested first and thrown on the spot, so that what follows runs only with a usable value. For the property source that means name, then bag entry, then conversion, which is the order the checks already run in. The bag is still fetched only after the name passes, so an empty name never reaches GetPropertyBag. I considered pulling each source into its own private method, but these sections are short once flattened, and extra methods would mean passing session, item, config and args around for little gain. I keep the explicit null and string.Empty comparison, simply inverted, instead of string.IsNullOrEmpty. The compiler then certainly knows propertyName is non-null afterwards, whatever annotations the target framework carries.

Two examples confirm the behaviour. With PropertyName set to an empty string, the present condition is false and the trailing else throws "Required property 'PropertyName' is not a valid date"; the inverted condition is true and throws the same text immediately. With PropertyName set to "DueDate" and no such entry in the bag, TryGetValue returns false and both forms throw "Workflow property bag does not have DueDate property". That first message is oddly worded for a missing setting, but the wording is not part of this task, so I leave it alone.

For an unrecognized date source at a data source time of 14:35, today's code sets result to that day at 00:00, then reads the clock again and sets it to the same thing. Afterwards the default section just breaks and the first value is returned. The only observable difference is one clock read fewer, and if midnight falls between the two reads, the day from the first read is used. I think that is acceptable, because the starting value is already what the method documents as its fallback. I keep the default section with its comment so the fallback remains a visible decision. The comment above the initial assignment says only the entry date case relies on it, which would no longer be the whole truth, so it has to mention unrecognized sources too.

Scoping needs a quick check. Once the nesting goes, propertyBag and value belong to the switch block as a whole, not to an inner block, so their names must not clash with locals in other sections; the compiler would reject a clash outright. The kw variable stays inside its else block. Both conversions still write into result through out, and a failed one throws before result can be returned.

Tests should pin down each outcome: an empty and a null property name, a missing bag entry, a value that does not convert and one that does; then for keywords, none present, unparseable text and a valid date. Each failing case should assert the exact message, since swapping two throws is the likeliest mistake when inverting conditions. One more test should give an unrecognized source and expect the data source's day at midnight.

@@ -157,7 +157,8 @@
         Guard.VerifyArgumentNotNull(args, nameof(args));
         var workItemContainer = item as IKeywordContainer;
         // The default is the data source's clock cut to midnight: a data source time of 14:35
-        // yields that same day at 00:00. The entry date case relies on this fallback.
+        // yields that same day at 00:00. The entry date case and unrecognized date sources rely
+        // on this fallback.
         DateTime result = DataSource.GetDataSourceTime(session.DataSourceName).Date; // default to today minus the time (hh:mm:ss)
         // look at config.GetDateFrom based on that set result (some calculations and fallbacks might be required)
         switch (config.GetDateFrom)
@@ -176,24 +177,18 @@
                 string? propertyName = config.PropertyName;
                 // A null or empty property name throws; otherwise the named bag value must exist
                 // and convert to a date.
-                if (propertyName != null && propertyName != string.Empty)
-                {
-                    var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, config.PropertyBagType, item, args);
-                    if (propertyBag.TryGetValue(propertyName, out object value))
-                    {
-                        if (!_taskExecutionUtils.DateTimeFromObjectValue(value, out result))
-                        {
-                            throw new TaskTypeConfigurationException($"Workflow property {propertyName} is not a valid date");
-                        }
-                    }
-                    else
-                    {
-                        throw new TaskTypeConfigurationException($"Workflow property bag does not have {propertyName} property");
-                    }
-                }
-                else
+                if (propertyName == null || propertyName == string.Empty)
                 {
                     throw new TaskTypeConfigurationException($"Required property '{nameof(config.PropertyName)}' is not a valid date");
+                }
+                var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, config.PropertyBagType, item, args);
+                if (!propertyBag.TryGetValue(propertyName, out object value))
+                {
+                    throw new TaskTypeConfigurationException($"Workflow property bag does not have {propertyName} property");
+                }
+                if (!_taskExecutionUtils.DateTimeFromObjectValue(value, out result))
+                {
+                    throw new TaskTypeConfigurationException($"Workflow property {propertyName} is not a valid date");
                 }
                 break;
 
@@ -229,26 +224,22 @@
                     // Any other keyword type is read from the item's first keyword of that type,
                     // using its localized text.
                     var kwType = Meldanix.Common.Core.Keywords.KeywordType.FromID(session.DataSourceName, keywordTypeID);
-                    if (workItemContainer.TryGetFirstKeyword(kwType, out var kw))
-                    {
-                        // DateTime.TryParse uses the current culture, so the keyword text must be
-                        // in a format that culture accepts.
-                        if (!DateTime.TryParse(kw.GetLocalizedString(ForceSecurityMask.None), out result))
-                        {
-                            throw new TaskTypeConfigurationException("Keyword used to set a post event date is not a valid date");
-                        }
-                    }
-                    else
+                    if (!workItemContainer.TryGetFirstKeyword(kwType, out var kw))
                     {
                         throw new TaskTypeConfigurationException($"The document does not have any keywords with an event date");
                     }
+                    // DateTime.TryParse uses the current culture, so the keyword text must be
+                    // in a format that culture accepts.
+                    if (!DateTime.TryParse(kw.GetLocalizedString(ForceSecurityMask.None), out result))
+                    {
+                        throw new TaskTypeConfigurationException("Keyword used to set a post event date is not a valid date");
+                    }
                 }
                 break;
 
             default:
-                // Unrecognized date sources fall back to today's date at midnight, the same value
-                // set before the switch.
-                result = DataSource.GetDataSourceTime(session.DataSourceName).Date; // default today
+                // Unrecognized date sources keep today's date at midnight, as set before the
+                // switch.
                 break;
         }
         return result;
